The time helper in the signal module can turn recorder dates into text (two-digit or four-digit year, with a field mask) and turn a point count into a duration such as "00:05:00.0". It cannot read either form back. Anything that takes a start time or a span typed or stored as that text must parse it by hand, and each such parser can drift from the layout the formatter writes.

Add the reverse conversions. Date text should go back to calendar fields under the same field mask, and duration text should go back to a point count for a given interval and scale. Text that does not match the layout should be rejected clearly rather than misread.

The class goes from seconds to calendar fields with long_to_data and back with date_to_long. It formats fields as text with date_to_char and date_to_char2, which both delegate to date_chars. It formats a span of points as a duration with long_to_time. Formatting is one-way. The date text layout is fixed by date_chars: year, month and day are joined by "-", hour, minute and second by ":", and the two halves are joined by a single space only when both are present. Each field is two digits wide except the year. That year is D2 in date_to_char, so a year offset of 100 or more prints with three digits, and it is always the full four-digit year in date_to_char2. The mask bits are 0x40, 0x20, 0x08, 0x04, 0x02 and 0x01, and 0x10 is ignored.

The program builds record summaries from date_to_char with mask 0x6f and end-time labels from date_to_char2 with 111, which is the same mask. So this text is what a person sees and may type back in, and nothing in the class turns it into fields. With the current code, a date of year 24, month 5, day 7, 08:30:05 under 0x6f becomes "24-05-07 08:30:05", and that string has no route back to a date_time_str or to seconds. The same is true of long_to_time. With 300 points at interval 10 and MS_bei 10 it writes "00:05:00.0", and there is no inverse that gives 300 again.

I want the parsers to live next to the formatters and follow date_chars exactly, field by field and bit by bit, so the two stay consistent. The public pair mirrors the formatting pair. char_to_date reads the two-digit-year form and char2_to_date reads the four-digit one. Both call a private chars_date that differs only in how it reads the year. This is the same way date_to_char and date_to_char2 share date_chars by passing the year string. A duration parser, time_to_points, sits after long_to_time and takes the same time_interval and MS_bei arguments.

One option is DateTime.ParseExact with a format string assembled from the mask. I am not taking it. The mask can leave out any field, and a format like "MM mm" parsed without a year or day fills in the current date, not the epoch this class counts from. DateTime also rejects three-digit two-digit-style years, which date_to_char really does produce above year 99. It also cannot read hours past 23, which long_to_time deliberately allows. A small hand parser that splits on the same separators date_chars joins with is shorter than working around those cases, and it matches the layout by construction.

For chars_date, I count how many date fields and time fields the mask names. If both counts are non-zero, the text must split on ' ' into exactly two halves. Otherwise the whole text is the one half that exists. If the mask names nothing, date_chars returns an empty string, so I accept only empty text in that case. Each half is split on its separator, and the number of pieces must equal the number of fields the mask names. Then the pieces are assigned in the same order date_chars emits them. Fields the mask leaves out keep epoch values, year 0, month 1, day 1 and zero time. That keeps an unmasked result usable in date_to_long, where month 0 or day 0 would throw.

The digit reader is strict. It takes digits only, using NumberStyles.None with the invariant culture, so there are no signs, spaces or culture-specific digits. It enforces a minimum and maximum width: exactly two for month, day, hour, minute and second, two or three for the short year, exactly four for the long year, and two to twenty for duration hours. It returns ulong so that the hours of a long duration fit. The invariant culture needs System.Globalization, so that import comes with the change.

The year needs bounds. The short form can carry up to three digits and the long form subtracts 2000. Both can land outside a byte, so anything below 0 or above 255 is rejected rather than truncated. As an example, char2_to_date("2024-05-07 08:30:05", 0x6f) gives year 24, month 5, day 7, hour 8, minute 30, second 5. char_to_date("24-05-07 08:30:05", 0x6f) gives the same fields, which is exactly what date_to_char started from.

The date parser does not check calendar validity such as month 13 or 31 April. date_to_long already does that through the DateTime constructor, and duplicating it would create a second place to disagree. I note in date_to_long's comment that parsed text is checked there too. A two-digit field cannot exceed 99, so the byte casts are safe.

For durations, I split off the fraction at the first '.'. Its width must equal the width long_to_time uses, the digit count of MS_bei - 1. When MS_bei is 1 there must be no dot at all. When MS_bei is above 1 the fraction is required, because long_to_time always writes it. A fraction that is the right width but not below MS_bei, such as "60" with MS_bei 50, cannot have come from the formatter, so it is rejected. Minutes and seconds must be two digits and at most 59, because long_to_time takes them modulo 60.

The step count is hours·3600 plus minutes·60 plus seconds, times MS_bei, plus the fraction. I compute it in checked arithmetic so a huge hour field throws OverflowException instead of wrapping. The result is steps divided by time_interval, truncated, and it must fit a uint because that is what long_to_time accepts. For "00:05:00.0" with interval 10 and MS_bei 10 this is 3000 steps and 300 points, the exact inverse of the example in long_to_time's comment. For "01:00:00" with MS_bei 1 and interval 5 it gives 3600 steps and 720 points.

I truncate instead of rejecting text that is not a whole number of intervals. long_to_time itself truncates steps to whole seconds, so "00:00:01.2" with interval 10 and MS_bei 10 gives 12 steps and 1 point. I state the truncation in the summary. Zero time_interval divides by zero, as zero MS_bei already does in long_to_time and longtime_add, and the comment says both must be non-zero.

Existing members keep their signatures and behaviour. date_chars, long_to_time, date_to_long and the rest are untouched apart from comments, so the label strings, record summaries and the test on date_to_long stay exactly as they are. The header comment and the summaries on date_to_char and long_to_time gain a mention of the reverse direction so they stay true.

Tests should pin down round trips. date_to_char and then char_to_date under 0x6f should return the original fields, including a three-digit year such as 123. The same should hold for date_to_char2 and char2_to_date. A partial mask should work too: "05 07" under 0x22 gives month 5 and minute 7, with day 1 and year 0. Cases that should fail are a missing space, an extra field, a one-digit field, a sign, and year "1999" in the long form. For durations, long_to_time then time_to_points should give back the point count whenever it is a whole number of seconds' worth. MS_bei 1 should reject any fraction, and MS_bei 100 should demand exactly two fraction digits.

@@ -1,10 +1,11 @@
 /*
  * Converts recorder timestamps (whole seconds since the 2000 epoch plus a remainder in 1/MS_bei
- * seconds) to and from calendar fields, and formats dates and durations as text. It also carries a
- * record's start, interval and scale, and a download buffer that is allocated only when first
- * used.
+ * seconds) to and from calendar fields, formats dates and durations as text and reads that text
+ * back. It also carries a record's start, interval and scale, and a download buffer that is
+ * allocated only when first used.
  */
 using System;
+using System.Globalization;
 
 namespace Mr.Signal
 {
@@ -59,7 +60,7 @@
         public long_time_scr date_to_long(date_time_str date)
         {
             // The DateTime constructor throws on impossible fields such as month 0 or day 31 in
-            // April.
+            // April. Fields read from text by char_to_date and char2_to_date are checked here too.
             DateTime t = new DateTime(2000 + date.year, date.month, date.day, date.hour, date.minute, date.second);
             long_time_scr time;
             // Sub-second parts cannot occur here, since the fields hold whole seconds; ms is
@@ -71,6 +72,7 @@
 
         /// <summary>
         /// fields: 0x40 年, 0x20 月, 0x08 日, 0x04 时, 0x02 分, 0x01 秒。
+        /// char_to_date 用同样的 fields 读回此文本。
         /// </summary>
         public string date_to_char(date_time_str date, int fields)
         {
@@ -81,6 +83,22 @@
         public string date_to_char2(date_time_str date, int fields)
         {
             return date_chars(date, fields, (2000 + date.year).ToString());
+        }
+
+        /// <summary>
+        /// date_to_char 的逆运算：按同样的 fields 读回文本，年为两位（年份 100 起为三位）。
+        /// </summary>
+        public date_time_str char_to_date(string text, int fields)
+        {
+            return chars_date(text, fields, false);
+        }
+
+        /// <summary>
+        /// date_to_char2 的逆运算：年为四位。
+        /// </summary>
+        public date_time_str char2_to_date(string text, int fields)
+        {
+            return chars_date(text, fields, true);
         }
 
         string date_chars(date_time_str date, int fields, string year)
@@ -97,6 +115,58 @@
             return day.Length > 0 && time.Length > 0 ? day + " " + time : day + time;
         }
 
+        date_time_str chars_date(string text, int fields, bool full_year)
+        {
+            // Reads the layout date_chars writes. Fields left out of the mask keep the epoch
+            // values 2000-01-01 00:00:00, and the 0x10 bit is not read. Text that does not hold
+            // exactly the fields of the mask throws FormatException.
+            if (text == null) throw new ArgumentNullException("text");
+            date_time_str date = new date_time_str();
+            date.month = 1;
+            date.day = 1;
+            int day_n = ((fields & 0x40) != 0 ? 1 : 0) + ((fields & 0x20) != 0 ? 1 : 0) + ((fields & 0x08) != 0 ? 1 : 0);
+            int time_n = ((fields & 0x04) != 0 ? 1 : 0) + ((fields & 0x02) != 0 ? 1 : 0) + ((fields & 0x01) != 0 ? 1 : 0);
+            string day = "", time = "";
+            if (day_n > 0 && time_n > 0)
+            {
+                string[] halves = text.Split(' ');
+                if (halves.Length != 2) throw new FormatException("日期与时间之间应有一个空格: " + text);
+                day = halves[0];
+                time = halves[1];
+            }
+            else if (day_n > 0) day = text;
+            else if (time_n > 0) time = text;
+            else if (text.Length > 0) throw new FormatException("fields 为空时文本应为空: " + text);
+            string[] d = day_n > 0 ? day.Split('-') : new string[0];
+            string[] t = time_n > 0 ? time.Split(':') : new string[0];
+            if (d.Length != day_n || t.Length != time_n) throw new FormatException("文本与 fields 不符: " + text);
+            int i = 0;
+            if ((fields & 0x40) != 0)
+            {
+                long year = (long)(full_year ? read_digits(d[i], 4, 4) : read_digits(d[i], 2, 3)) - (full_year ? 2000 : 0);
+                i++;
+                if (year < 0 || year > 255) throw new FormatException("年份超出范围: " + text);
+                date.year = (byte)year;
+            }
+            if ((fields & 0x20) != 0) date.month = (byte)read_digits(d[i++], 2, 2);
+            if ((fields & 0x08) != 0) date.day = (byte)read_digits(d[i++], 2, 2);
+            i = 0;
+            if ((fields & 0x04) != 0) date.hour = (byte)read_digits(t[i++], 2, 2);
+            if ((fields & 0x02) != 0) date.minute = (byte)read_digits(t[i++], 2, 2);
+            if ((fields & 0x01) != 0) date.second = (byte)read_digits(t[i++], 2, 2);
+            return date;
+        }
+
+        static ulong read_digits(string s, int min, int max)
+        {
+            // Digits only, min to max of them: no sign, spaces or culture-specific digits.
+            ulong value;
+            if (s.Length < min || s.Length > max
+                || !ulong.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("数字字段无效: " + s);
+            return value;
+        }
+
         public long_time_scr longtime_add(long_time_scr a, long_time_scr b, uint time_interval, ushort MS_bei)
         {
             long_time_scr sum;
@@ -110,6 +180,7 @@
 
         /// <summary>
         /// points 个间隔（每个 time_interval / MS_bei 秒）的时长，时:分:秒.小数。
+        /// time_to_points 读回此文本。
         /// </summary>
         public string long_to_time(uint points, uint time_interval, ushort MS_bei)
         {
@@ -125,5 +196,37 @@
                 text += "." + (steps % MS_bei).ToString().PadLeft(digits, '0');
             return text;
         }
+
+        /// <summary>
+        /// long_to_time 的逆运算：把 时:分:秒.小数 读回为间隔数，不足一个间隔的部分舍去。
+        /// </summary>
+        public uint time_to_points(string text, uint time_interval, ushort MS_bei)
+        {
+            // Example: "00:05:00.0" with interval 10 and MS_bei 10 is 3000 steps, 300 points.
+            // The fraction must be as wide as long_to_time writes it for this MS_bei, and absent
+            // when MS_bei is 1. time_interval and MS_bei must not be zero.
+            if (text == null) throw new ArgumentNullException("text");
+            string frac = "";
+            int dot = text.IndexOf('.');
+            if (dot >= 0) { frac = text.Substring(dot + 1); text = text.Substring(0, dot); }
+            int digits = (MS_bei - 1).ToString().Length;
+            if (MS_bei > 1 ? frac.Length != digits : dot >= 0)
+                throw new FormatException("小数位数与 MS_bei 不符: " + frac);
+            string[] t = text.Split(':');
+            if (t.Length != 3) throw new FormatException("时长应为 时:分:秒: " + text);
+            ulong hours = read_digits(t[0], 2, 20);
+            ulong minutes = read_digits(t[1], 2, 2), seconds = read_digits(t[2], 2, 2);
+            if (minutes > 59 || seconds > 59) throw new FormatException("分或秒超出范围: " + text);
+            ulong steps = checked((hours * 3600 + minutes * 60 + seconds) * MS_bei);
+            if (MS_bei > 1)
+            {
+                ulong part = read_digits(frac, digits, digits);
+                if (part >= MS_bei) throw new FormatException("小数超出范围: " + frac);
+                steps += part;
+            }
+            ulong points = steps / time_interval;
+            if (points > uint.MaxValue) throw new OverflowException("间隔数超出范围: " + points);
+            return (uint)points;
+        }
     }
 }
